RegCalnonex is careless about which registry keys it owns. Read, ReadLiteral and CreateSubKey leave keys open after they return. DelSubKey closes the root key the caller supplied, and KeyExist, PropertyExist and DelProperty do the same when opening the subkey throws, so later calls on the same object fail.

Every key the class opens for its own use should be closed before the method returns, and the root key should stay open until its owner closes it. Results and exceptions of each call should otherwise stay as they are, and the ownership rule should be documented.

The trouble starts with one local variable that plays two roles. Almost every method begins with R set to RootKey and then reassigns R to the result of OpenSubKey. Before that assignment R is the caller's key, after it R is a key this class has opened, and the cleanup code cannot tell which of the two it is holding. Sometimes it closes the wrong one and sometimes it closes nothing at all.

The clearest case is DelSubKey. It never opens anything: R is RootKey from start to end, yet the finally block calls R.Close(). With a predefined hive such as Registry.CurrentUser this probably does no harm, because closing a predefined key has no effect as far as I know. But the constructor accepts any RegistryKey, and a root that the caller obtained through OpenSubKey is really closed.

Take a RegCalnonex whose root is a writable key opened on "Software\\Exemplo". DelSubKey("Antiga") deletes the subkey and returns true, but the root is now closed. A following Write("Nova", "Porta", 1433) calls OpenSubKey on a closed key, the resulting exception lands in the catch-all, and the caller gets false with no hint of the reason. With the root left alone, the same second call creates "Nova", stores "1433" and returns true.

KeyExist, PropertyExist and DelProperty have a subtler form of the same fault. Their finally blocks check R for null and then close it. If OpenSubKey throws, because access is denied or the name is null, the assignment never happens and R is still the root. KeyExist(null) shows it: today the ArgumentNullException reaches the caller and the root is closed on the way out. Afterwards the same exception should arrive, with the root still usable.

The opposite fault sits in Read and ReadLiteral. Both open the subkey and return without closing it. A program that calls Read("Config", "Porta", "0") a thousand times on an existing subkey opens a thousand keys and leaves them all for the garbage collector to finalize. The returned string is right each time, so nothing points at the cause. After the change each call gives the same text and has no key left open when it returns.

CreateSubKey loses one as well. RegistryKey.CreateSubKey already returns a key open for writing, but the method drops that result and opens the same path a second time. The caller is told to close what it receives, and can, but nobody holds the first key. Write goes through this method whenever the subkey is missing, so each such write leaves one key behind even though Write closes the one it was handed.

The fix I want is to stop mixing the roles. RootKey is used directly as the object on which a subkey is opened, and the opened subkey lives in a using block of its own. C# lets the resource of a using statement be null, which suits OpenSubKey well, since it returns null for a missing subkey. If OpenSubKey throws, the block is never entered and nothing gets closed, which is exactly right because nothing was opened.

I could instead keep the try/finally shape and add a Close to the two readers, plus a check that R differs from RootKey in the others. That would fix the symptoms, but it keeps the ambiguous variable and leaves every future method to remember the check. A shared helper taking a delegate would also work, yet it adds an indirection to methods that are a few lines long. The using statement says the same thing with less.

For CreateSubKey I return the key that the framework call produces. It is documented as creating the subkey or opening an existing one for write access, so the second open gives nothing extra. The alternative of closing the first key and then reopening would also stop the leak, but costs a needless round trip. The contract for callers stays: they receive a writable key and must close it.

Write needs care about order. Today a missing subkey is created before Valor.ToString() runs, so a null Valor returns false but leaves an empty subkey behind. Callers do depend on this: after a Write with null returns false, a Read of an absent value yields "padrao", the supplied default, which can only happen if the subkey exists. So opening or creating must come first and the conversion must stay inside the block. I want a comment there, because moving the conversion up would look like a harmless tidy-up.

There is also an oddity in Write that disappears. If CreateSubKey throws, R is null and the inner finally raises a NullReferenceException of its own, which the outer catch swallows. The result is false either way, so callers see no difference, but the original exception is no longer replaced by a misleading one while someone is debugging.

In Read I take the text out of the block before passing it to DeCryptText. That hook is virtual and may do arbitrary work in a subclass, so there is no reason to hold a registry key open meanwhile. The early return for a missing subkey still gives string.Empty without going through the hook, and a missing value still sends the text of ErroValue through it. A null ErroValue with a missing value still fails on ToString, only now the key is closed first. ReadLiteral gets the same shape minus the hook.

The one change a caller can notice is that the root survives. Code that relied on DelSubKey to close its root would now have to close it itself; I think that is unlikely, and it has to be checked in the rest of the program. Since ownership was never written down, I want it stated at the top of the file and on the RootKey property. The other exceptions stay: DelSubKey still throws for a missing subkey, and DelProperty still throws for a missing value and returns false for a missing subkey.

Tests should use a root opened with OpenSubKey or CreateSubKey instead of a hive, since a hive probably hides the fault. One should call DelSubKey and then Write and Read on the same object, expecting true and the stored text. Another should provoke an exception from KeyExist, PropertyExist and DelProperty with a null subkey name and confirm that the root still works after each. A third should pin the null Valor case, both the false result and the subkey it leaves. Leaked keys are harder to assert directly; comparing the process handle count around a loop of Read calls is possible, but I would treat it as a manual check.

@@ -4,6 +4,9 @@
  * hooks, which return the text unchanged here. RegCalnonexReverso overrides both hooks with
  * CryptoReversivel, so values are stored encrypted and read back decrypted. ReadLiteral skips the
  * decrypt hook and returns the stored text as is.
+ *
+ * The root key belongs to whoever supplied it and is never closed here. Subkeys opened by a method
+ * for its own use are closed before it returns; only CreateSubKey hands an open key to the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +20,10 @@
     // Chave Raiz
     protected internal RegistryKey FRootKey = Registry.LocalMachine;
     
+    /// <summary>
+    /// Key under which every subkey is looked up. This class never closes it, so it stays usable
+    /// across calls until its owner closes it.
+    /// </summary>
     public RegistryKey RootKey
     {
       set
@@ -41,17 +48,13 @@
     }
 
     /// <summary>
-    /// Creates the subkey if it is missing, then reopens it writable so values can be set; the
-    /// caller must close the returned key.
+    /// Creates the subkey if it is missing, or opens the existing one, and returns it writable so
+    /// values can be set; the caller must close the returned key.
     /// </summary>
     public RegistryKey CreateSubKey(string aSubKey)
     {
-      RegistryKey R = RootKey;
-      
-      R.CreateSubKey(aSubKey);
-      R = R.OpenSubKey(aSubKey, true);
-      
-      return R;
+      // The framework call already returns the key open for writing, so it is not opened again.
+      return RootKey.CreateSubKey(aSubKey);
     }
     
     /// <summary>
@@ -64,27 +67,16 @@
     
     public bool Write(string aSubKey, string Propriedade, object Valor)
     {
-      RegistryKey R = RootKey;
-
       try
       {
-        // Opens the subkey writable; null means it does not exist yet, so it is created below.
-        R = R.OpenSubKey(aSubKey, true);
-        try
-        {
-          if (R == null)
-          {
-            R = CreateSubKey(aSubKey);
-          }
-          
+        // Opens the subkey writable; null means it does not exist yet, so it is created.
+        using (RegistryKey R = RootKey.OpenSubKey(aSubKey, true) ?? CreateSubKey(aSubKey))
+        {
           // The value is stored as its ToString text, so Valor 42 is written as "42" and later
-          // read back as a string.
+          // read back as a string. The conversion stays after the creation: a null Valor fails
+          // here, but the subkey exists from then on.
           R.SetValue(Propriedade, CryptText(Valor.ToString()));
           return true;
-        }
-        finally
-        {
-          R.Close();
         }
       }
       catch
@@ -106,118 +98,73 @@
     /// </summary>
     public string Read(string aSubKey, string Propriedade, object ErroValue)
     {
-      RegistryKey R = RootKey;
-      
-      R = R.OpenSubKey(aSubKey, false);
-      
-      if (R == null)
-      {
-        return string.Empty;
-      }
-      else 
-      {
-        string vRetorno = R.GetValue(Propriedade, ErroValue).ToString();
-        return DeCryptText(vRetorno);
-      }
+      string vRetorno;
+
+      using (RegistryKey R = RootKey.OpenSubKey(aSubKey, false))
+      {
+        if (R == null)
+        {
+          return string.Empty;
+        }
+
+        vRetorno = R.GetValue(Propriedade, ErroValue).ToString();
+      }
+
+      // The subkey is already closed when the hook runs.
+      return DeCryptText(vRetorno);
     }
     
     public bool KeyExist(string aSubKey)
     {
-      RegistryKey R = RootKey;
-      
-      try
-      {
-        R = R.OpenSubKey(aSubKey);
+      using (RegistryKey R = RootKey.OpenSubKey(aSubKey))
+      {
         return !(R == null);
       }
-      finally
-      {
-        if (R != null)
-        {
-          R.Close();
-        }
-      }
     }
     
     public bool PropertyExist(string aSubKey, string aProperty)
     {
-      RegistryKey R = RootKey;
-
-      try
-      {
-        R = R.OpenSubKey(aSubKey);
-        
+      using (RegistryKey R = RootKey.OpenSubKey(aSubKey))
+      {
         if (R == null)
         {
           return false;
         }
-        else
-        {
-          string[] ListaProps = R.GetValueNames();
-          
-          foreach (string Prop in ListaProps)
+
+        foreach (string Prop in R.GetValueNames())
+        {
+          // Value names are matched ignoring case, so "Porta" matches "PORTA".
+          if (String.Compare(Prop, aProperty, true) == 0)
           {
-            // Value names are matched ignoring case, so "Porta" matches "PORTA".
-            if (String.Compare(Prop, aProperty, true) == 0)
-            {
-              return true;
-            }
+            return true;
           }
+        }
+        return false;
+      }
+    }
+    
+    public bool DelSubKey(string aSubKey)
+    {
+      // Passing true makes a missing subkey throw instead of returning, so true means the subkey
+      // was deleted; a subkey that has children also throws. No key is opened here, so there is
+      // none to close.
+      RootKey.DeleteSubKey(aSubKey, true);
+      return true;
+    }
+    
+    public bool DelProperty(string aSbubKey, string aProperty)
+    {
+      using (RegistryKey R = RootKey.OpenSubKey(aSbubKey, true))
+      {
+        if (R == null)
+        {
           return false;
         }
-      }
-      finally
-      {
-        if (R != null)
-        {
-          R.Close();
-        }
-      }
-    }
-    
-    public bool DelSubKey(string aSubKey)
-    {
-      RegistryKey R = RootKey;
-      
-      try
-      {
-        // Passing true makes a missing subkey throw instead of returning, so true means the subkey
-        // was deleted; a subkey that has children also throws.
-        R.DeleteSubKey(aSubKey, true);
+
+        // A missing value throws here; false is returned only when the subkey itself is absent.
+        R.DeleteValue(aProperty, true);
         return true;
       }
-      finally
-      {
-        R.Close();
-      }
-    }
-    
-    public bool DelProperty(string aSbubKey, string aProperty)
-    {
-      RegistryKey R = RootKey;
-      
-      try
-      {
-        R = R.OpenSubKey(aSbubKey, true);
-        
-        if (R == null)
-        {
-          return false;
-        }
-        else
-        {
-          // A missing value throws here; false is returned only when the subkey itself is absent.
-          R.DeleteValue(aProperty, true);
-          return true;
-        }
-      }
-      finally
-      {
-        if (R != null)
-        {
-          R.Close();
-        }
-      }
     }
     
     /// <summary>
@@ -225,18 +172,14 @@
     /// </summary>
     public string ReadLiteral(string aSubKey, string Propriedade, object ErroValue)
     {
-      RegistryKey R = RootKey;
-      
-      R = R.OpenSubKey(aSubKey, false);
-      
-      if (R == null)
-      {
-        return string.Empty;
-      }
-      else 
-      {
-        string vRetorno = R.GetValue(Propriedade, ErroValue).ToString();
-        return vRetorno;
+      using (RegistryKey R = RootKey.OpenSubKey(aSubKey, false))
+      {
+        if (R == null)
+        {
+          return string.Empty;
+        }
+
+        return R.GetValue(Propriedade, ErroValue).ToString();
       }
     }
   }
